The facade tests mostly look only at the item they act on. A facade that also closed another request's action, added the comment to every request, ignored the name filter or served the first page again as page two would get through most of them. Sharpen the cases so that each also shows its neighbours untouched: cancelled and completed actions, file data, comments and e-form values. Check that successive pages join up, and that a call refused for an unknown user stores nothing. Every check made today must remain.

These tests drive one facade against one process, and most of them start a request, act on it and check that request. That proves the operation reached its target. It does not prove that the operation stopped there. A resolver with a query that is too wide, or one that mixes up two requests, still gives the right answer for the item being asked about, so the test stays green.

CommentIsAddedToRequest is the clearest example. It starts one request, adds "Please review" and expects a totalCount of 1. Suppose the facade attached the comment to every request. The present lines still read 1 and pass. With a second request started beforehand, the new lines read 1 for the target and then 1 where 0 is expected, and the test fails as it should.

The action tests have the same gap, plus one of their own. After completeAction the present code reads the action back as CLOSED, but never looks at the open list again. After cancelAction it only compares the request number in the result. A call that returned the right number without cancelling anything would pass. I want the action gone from the requester's open actions in both cases, and the other request's action still listed.

For the completed action I compare ids and do not expect an empty list. Completing a step can bring up the next one, which may well be assigned to the same requester, so the request can rightly have another open action afterwards. Asking that this particular id is absent holds in either case. I use the same form after cancelAction, because an exception transition leads on to another activity there as well.

For cancelActionAssignment I am more careful. I only add that the other request still has its one open action. I do not claim that the cancelled assignment disappears from the requester's list, because whether the engine reassigns the work is a question of its own rules, and this test is about the request number and the scope of the call. CancelledActionGivesItsRequestNumber already starts an earlier request so that the request number differs from the action number, and that request now serves as the neighbour too.

Asking for the open actions of a request more than once makes the present style awkward. The three action tests each decode the base64 id inline, call getActions with the same filter and pick the match by request number. Repeating that for a second request would bury the point of each test. I put the decoding into NumberOf and the filtered query into OpenActions. NumberOf does exactly what the inline expression does: base64 of "Type:12" decodes to that text, splits at the colon and gives 12, under the old lines and the new.

OpenActions returns an array instead of a single token, since some callers want exactly one and others want to see that an id is missing. Where a test needs the one action it still calls Single, so a request with no open action or with two fails as it does today. The file data test and the category test decode ids in the same inline way, so they take NumberOf too, and the form of an id is read in one place.

The file data test inserts 'receipt.pdf' into the dataset of one request. A second request, started after the same RECEIPT data is defined, should not show that name. The facade may give a request without a file either a null file value or an object with no name, and I do not want to fix that choice here. SelectToken with "filevalue.name" gives null for the first and the empty name for the second, and either one differs from "receipt.pdf".

The e-form test saves LARGE into SIZE and reads it back. I start two requests through StartProcess, save into the second and read both. The first must not read LARGE. I state it as a difference rather than as null, since an unsaved value could come back as null or as empty text. Starting both through the e-form command keeps the whole test on the InvokeAsync path, and two small helpers keep the start and the read from being written twice.

The global list test creates two lists and asks for page 1 of size 1. It expects a total of 2 and a next page, but never asks for that page. If the facade ignored the page number, page 2 would return the first list again and nothing would notice. The new lines fetch page 2, expect the same total and no next page, and compare the names from both pages with prefix + "_A" and prefix + "_B" in any order. With a repeated first page the names are one list twice, and the comparison fails. The entries of the page probably carry a name just as a single list does, and that has to be checked on the first run.

That test also trusts the filter more than it proves it. Run alone on a database with no other lists, a facade that dropped nameContains would still count 2. So I create one more list outside the prefix. With a working filter the total stays 2. Without one it is at least 3, whatever else the database holds.

For application parameters I add a case that reads items 1 to 8 in one page of eight and compares them with two pages of four put together. An offset that is wrong by one, or an order that changes between calls, breaks the equality. Comparing pages with each other avoids writing out more parameter names, which would have to follow every later change to the list. I also expect the large page to hold eight names, so that the comparison cannot succeed on two empty answers.

The refusal check only shows that an AuthenticationException comes out of getViewer, which changes nothing anyway. I add a case with createGlobalList, where a refusal that came too late would leave a list behind. After the exception, a search for the unique name must count 0. The administrator then creates a list with that same name and the search must count 1, so the 0 cannot simply come from a search that never finds anything.

There is one cost to watch. The extra requests stay in the shared process and lengthen the requester's open action list. The getActions call names no page size, so whether the facade limits it by default still has to be checked, although the present tests already depend on finding their action in that list. I therefore add just one neighbour per test, and none where a request is already there to serve. All existing assertions keep their expected values, and no production code is involved.

@@ -96,15 +96,36 @@
 		private string StartRequest() =>
 			(string)Dispatch("createRequest", new { input = new { processId = GlobalId("Process", process.ProcessId) } }, requester)["id"];
 
+		/// <summary>The number in a base64 global id of the form "Type:number".</summary>
+		private static int NumberOf(string globalId) =>
+			int.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(globalId)).Split(':')[1]);
+
+		/// <summary>The open actions the requester is assigned on one request.</summary>
+		private JToken[] OpenActions(string requestId) {
+			int requestNumber = NumberOf(requestId);
+			return Dispatch("getActions", new { filter = new { @as = "ASSIGNEE", status = "OPEN" } }, requester)["responseList"]
+				.Where(a => (int)a["requestNumber"] == requestNumber).ToArray();
+		}
+
+		/// <summary>Starts a request through the e-form command and returns its id.</summary>
+		private string StartFromEForm() =>
+			(string)Invoke("StartProcess", new { input = new { processId = GlobalId("Process", process.ProcessId) } })["id"];
+
+		/// <summary>One data item of a request, as the e-form reads it.</summary>
+		private JToken EFormData(string id, string name) =>
+			Invoke("GetProcessInstanceData", new { id, requestId = id })["data"]["responseList"].Single(d => (string)d["name"] == name);
+
 		[Test]
 		public void CancelledAssignmentGivesItsRequestNumber() {
-			string requestId = StartRequest();
-			int requestNumber = int.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(requestId)).Split(':')[1]);
-			JToken action = Dispatch("getActions", new { filter = new { @as = "ASSIGNEE", status = "OPEN" } }, requester)["responseList"].Single(a => (int)a["requestNumber"] == requestNumber);
+			string otherId = StartRequest();
+			string requestId = StartRequest();
+			JToken action = OpenActions(requestId).Single();
 			// The assignment is cancelled by "admin" in super-user mode rather than by its
 			// assignee.
 			JToken result = Dispatch("cancelActionAssignment", new { input = new { id = (string)action["id"], isSuperUserMode = true } }, "admin");
-			Assert.That((int)result["requestNumber"], Is.EqualTo(requestNumber));
+			Assert.That((int)result["requestNumber"], Is.EqualTo(NumberOf(requestId)));
+			// The requester keeps the assignment on the other request.
+			Assert.That(OpenActions(otherId), Has.Length.EqualTo(1));
 		}
 
 		[Test]
@@ -113,12 +134,16 @@
 			// open first action can be cancelled.
 			process.Db.ExecuteNonQuery("INSERT INTO WFPROCESS_TRANSITION (ID_PROCESS, ID_TRANSITION, ID_PROCESS_FROM, ID_ACTIVITY_FROM, ID_PROCESS_TO, ID_ACTIVITY_TO, ID_CONDITION_TYPE, ID_EXCEPTION_TYPE)" +
 				" VALUES (@ID, 4, @ID, 1, @ID, 3, 'EXCEPTION', 'CANCEL')", new Hashtable { { "@ID", process.ProcessId } });
-			StartRequest(); // a request before, so the request number differs from the action number 1
-			string requestId = StartRequest();
-			int requestNumber = int.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(requestId)).Split(':')[1]);
-			JToken action = Dispatch("getActions", new { filter = new { @as = "ASSIGNEE", status = "OPEN" } }, requester)["responseList"].Single(a => (int)a["requestNumber"] == requestNumber);
-			JToken result = Dispatch("cancelAction", new { input = new { id = (string)action["id"] } }, requester);
-			Assert.That((int)result["requestNumber"], Is.EqualTo(requestNumber));
+			string otherId = StartRequest(); // a request before, so the request number differs from the action number 1
+			string requestId = StartRequest();
+			string actionId = (string)OpenActions(requestId).Single()["id"];
+			JToken result = Dispatch("cancelAction", new { input = new { id = actionId } }, requester);
+			Assert.That((int)result["requestNumber"], Is.EqualTo(NumberOf(requestId)));
+			// The transition may open another action on the request, so only the cancelled one has
+			// to be gone.
+			Assert.That(OpenActions(requestId).Select(a => (string)a["id"]), Has.No.Member(actionId));
+			// The same action of the other request stays open.
+			Assert.That(OpenActions(otherId), Has.Length.EqualTo(1));
 		}
 
 		[Test]
@@ -131,16 +156,21 @@
 
 		[Test]
 		public void MyActionIsListedAndCompleted() {
-			string requestId = StartRequest();
-			int requestNumber = int.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(requestId)).Split(':')[1]);
-			JToken page = Dispatch("getActions", new { filter = new { @as = "ASSIGNEE", status = "OPEN" } }, requester);
-			JToken action = page["responseList"].Single(a => (int)a["requestNumber"] == requestNumber);
+			string otherId = StartRequest();
+			string requestId = StartRequest();
+			JToken action = OpenActions(requestId).Single();
+			string actionId = (string)action["id"];
 			Assert.That((string)action["name"], Does.EndWith("SUBMIT"));
 
 			// Completing the action with only AMOUNT given is enough for its status to read back
 			// as CLOSED.
-			Dispatch("completeAction", new { input = new { id = (string)action["id"], parameters = new[] { new { name = "AMOUNT", numericValue = 5 } } } }, requester);
-			Assert.That((string)Dispatch("getAction", new { id = (string)action["id"] }, requester)["status"], Is.EqualTo("CLOSED"));
+			Dispatch("completeAction", new { input = new { id = actionId, parameters = new[] { new { name = "AMOUNT", numericValue = 5 } } } }, requester);
+			Assert.That((string)Dispatch("getAction", new { id = actionId }, requester)["status"], Is.EqualTo("CLOSED"));
+			// The next step may be the requester's too, so only the completed action has to be
+			// gone from the open ones.
+			Assert.That(OpenActions(requestId).Select(a => (string)a["id"]), Has.No.Member(actionId));
+			// The same action of the other request still waits for the requester.
+			Assert.That(OpenActions(otherId), Has.Length.EqualTo(1));
 		}
 
 		[Test]
@@ -168,11 +198,16 @@
 			// The file data is defined before the request starts, so the new request gets a
 			// dataset for it; the insert below fills that dataset.
 			int receipt = process.Data("RECEIPT", "FILE");
+			string otherId = StartRequest();
 			string requestId = StartRequest();
 			process.Db.ExecuteNonQuery("INSERT INTO WFDATASET_VALUE (ID_DATASET, NUM_VALUE, VALUE_FILE_NAME) SELECT ID_DATASET, 1, 'receipt.pdf' FROM WFPROCESS_INST_RELDATA WHERE ID_RELDATA=@D AND ID_PROCESS_INST=@R",
-				new Hashtable { { "@D", receipt }, { "@R", int.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(requestId)).Split(':')[1]) } });
+				new Hashtable { { "@D", receipt }, { "@R", NumberOf(requestId) } });
 			JToken data = Dispatch("getRequestDataset", new { requestId }, requester);
 			Assert.That((string)data["responseList"].Single(d => (string)d["name"] == "RECEIPT")["filevalue"]["name"], Is.EqualTo("receipt.pdf"));
+			// The other request has the same data without a file. SelectToken also copes with a
+			// null file value.
+			JToken otherData = Dispatch("getRequestDataset", new { requestId = otherId }, requester);
+			Assert.That((string)otherData["responseList"].Single(d => (string)d["name"] == "RECEIPT").SelectToken("filevalue.name"), Is.Not.EqualTo("receipt.pdf"));
 		}
 
 		[Test]
@@ -202,10 +237,13 @@
 
 		[Test]
 		public void CommentIsAddedToRequest() {
+			string otherId = StartRequest();
 			string requestId = StartRequest();
 			Dispatch("addComment", new { input = new { subjectId = requestId, message = "Please review" } }, requester);
 			// The request had no comments before this one, so the total must be exactly 1.
 			Assert.That((int)Dispatch("getCommentsByRequest", new { requestId }, requester)["totalCount"], Is.EqualTo(1));
+			// The comment belongs to its own request only.
+			Assert.That((int)Dispatch("getCommentsByRequest", new { requestId = otherId }, requester)["totalCount"], Is.EqualTo(0));
 		}
 
 		[Test]
@@ -214,7 +252,7 @@
 			// database.
 			string name = "FACADE_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			JToken result = Dispatch("createCategory", new { input = new { name, description = "Facade test" } }, "admin");
-			int id = int.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)result["Category"])).Split(':')[1]);
+			int id = NumberOf((string)result["Category"]);
 			// The stored name is compared without regard to case.
 			Assert.That(process.Db.ExecuteScalar("SELECT NAME FROM WFCATEGORY WHERE ID_CATEGORY=@ID", new Hashtable { { "@ID", id } }), Is.EqualTo(name).IgnoreCase);
 		}
@@ -230,11 +268,30 @@
 		public void GlobalListsPageCountsEveryList() {
 			string prefix = "FACADE_PAGE_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			foreach (string name in new[] { prefix + "_A", prefix + "_B" }) Dispatch("createGlobalList", new { input = new { name } }, "admin");
+			// A list outside the prefix, so a filter that is ignored shows in the total even when
+			// the database holds no other lists.
+			Dispatch("createGlobalList", new { input = new { name = "FACADE_OTHER_" + Guid.NewGuid().ToString("N").Substring(0, 8) } }, "admin");
 			// Filtering on the unique prefix leaves exactly the two new lists, so page 1 of size 1
 			// must report a total of 2 and a next page.
 			JToken page = Dispatch("getGlobalLists", new { filter = new { nameContains = prefix }, page = new { number = 1, size = 1 } }, "admin");
 			Assert.That((int)page["totalCount"], Is.EqualTo(2));
 			Assert.That((bool)page["hasNextPage"], Is.True);
+			// Page 2 is the last one and holds the list that page 1 left out.
+			JToken last = Dispatch("getGlobalLists", new { filter = new { nameContains = prefix }, page = new { number = 2, size = 1 } }, "admin");
+			Assert.That((int)last["totalCount"], Is.EqualTo(2));
+			Assert.That((bool)last["hasNextPage"], Is.False);
+			Assert.That(page["responseList"].Concat(last["responseList"]).Select(l => (string)l["name"]), Is.EquivalentTo(new[] { prefix + "_A", prefix + "_B" }));
+		}
+
+		[Test]
+		public void ApplicationParameterPagesJoinUp() {
+			string[] Names(int number, int size) =>
+				Dispatch("getApplicationParameters", new { name = "EFORMASPX", page = new { number, size } }, "admin")["responseList"].Select(p => (string)p["name"]).ToArray();
+			// Items 1 to 8 read as one page must be the two pages of four put together, in the
+			// same order and with none missing or repeated.
+			string[] whole = Names(1, 8);
+			Assert.That(whole, Has.Length.EqualTo(8));
+			Assert.That(Names(1, 4).Concat(Names(2, 4)), Is.EqualTo(whole));
 		}
 
 		[Test]
@@ -255,14 +312,28 @@
 		}
 
 		[Test]
+		public void RefusedCallStoresNothing() {
+			string name = "FACADE_NONE_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			int Count() => (int)Dispatch("getGlobalLists", new { filter = new { nameContains = name }, page = new { number = 1, size = 1 } }, "admin")["totalCount"];
+			Assert.Throws<AuthenticationException>(() => Dispatch("createGlobalList", new { input = new { name } }, "nobody_" + process.UserId));
+			Assert.That(Count(), Is.EqualTo(0));
+			// The same search finds the list once the administrator creates it, so the 0 above
+			// does mean that the refused call stored none.
+			Dispatch("createGlobalList", new { input = new { name } }, "admin");
+			Assert.That(Count(), Is.EqualTo(1));
+		}
+
+		[Test]
 		public void EFormStartsProcessAndSavesForm() {
 			// The e-form path starts the request itself, saves SIZE, and reads it back by the same
 			// id.
-			string id = (string)Invoke("StartProcess", new { input = new { processId = GlobalId("Process", process.ProcessId) } })["id"];
+			string otherId = StartFromEForm();
+			string id = StartFromEForm();
 			Invoke("SaveForm", new { input = new { id, parameters = new[] { new { name = "SIZE", textValue = "LARGE" } } } });
 
-			JToken data = Invoke("GetProcessInstanceData", new { id, requestId = id })["data"];
-			Assert.That((string)data["responseList"].Single(d => (string)d["name"] == "SIZE")["value"], Is.EqualTo("LARGE"));
+			Assert.That((string)EFormData(id, "SIZE")["value"], Is.EqualTo("LARGE"));
+			// The form of the other request was never saved, so it must not show the value.
+			Assert.That((string)EFormData(otherId, "SIZE")["value"], Is.Not.EqualTo("LARGE"));
 		}
 	}
 }
